A return record from the trade return list carries three separate nullable dates (created, approved, received) and the express company and tracking number, but nothing tells a caller where the return actually stands. Everyone who lists or reports returns has to rebuild the same logic themselves, and the rebuilt versions can disagree. For example, one may treat a received-but-never-approved return as pending while another counts it as done. The record should answer directly which stage a return has reached, how long approval and receipt took, and whether it can be tracked by express. It must still deserialize exactly as it does today.

Today TradeReturn is a plain data holder. It has create_date, approve_date and receive_date as nullable DateTime, an int receive status, and the express_code and express_num strings. Those dates are the only real record of a return's lifecycle, and the class gives them no meaning. Any caller that wants a status column or a processing time has to compare the nullables, decide which one wins, and subtract them. The reading is not trivial. The three dates can be filled in any combination, and nothing stops a feed from giving an approval that comes before creation. So the rule for turning them into a stage belongs with the record, not with each caller.

I want three things on the type itself. The first is a stage. The second is the elapsed time between steps. The third is a check for whether express tracking is present. The stage needs a closed set of values. I will nest a small enum, ReturnStage, inside TradeReturn with Created, Approved and Received. Nesting it keeps the new name out of the shared Response.Trade namespace, where sibling response types live, so it cannot collide with anything there. Callers only need it as TradeReturn.ReturnStage.

The stage is the furthest step reached. If receive_date has a value the stage is Received, even when approve_date is empty. That case plausibly happens when a warehouse books goods in before the shop approves. Counting it as Created would make it look like nothing happened. Otherwise an approve_date means Approved, and with neither date the return is Created. create_date is marked as required in its comment, so I do not add a fourth "unknown" value for a missing create_date. A record with no dates at all simply reads as Created.

I considered deriving the stage from the int receive field, since its comment calls it the receipt status. But the only thing known about its values is that it is an Int. Guessing that nonzero means received would build behaviour on an unstated code. The receive_date either exists or it does not, so the dates are the safer source. I leave receive untouched and do not read it.

For durations I write one private static helper that takes two nullable DateTimes. It returns null when either is missing or when the end comes before the start, and otherwise returns the TimeSpan between them. A negative span is not a processing time. Returning it would poison averages in any report, and null is already the "cannot tell" answer. The helper sits right after create_date, since every span starts from one of these date properties. On top of it come three public methods. GetApprovalDuration measures create_date to approve_date. GetReceiveDuration measures approve_date to receive_date, the time the goods took once the return was accepted. GetTotalDuration measures create_date to receive_date. Each method except GetTotalDuration, which sits at the end of the class, is placed next to the property it mainly concerns, so a reader meets the derived value beside its source.

These are methods and not read-only properties on purpose. The class is a response entity that TradeReturnResponse holds as an array. It is filled by a deserializer and is quite possibly serialized again elsewhere. A new read-only property would appear in any re-serialized JSON or XML as an extra member. Methods do not take part in property-based serialization. The [Serializable] attribute only covers fields, and I add no fields. So the wire shape and anything stored from it stay exactly as they are.

The express check, HasExpress, is true only when both express_code and express_num are non-empty. A company without a tracking number cannot be followed up, and a number without a company is ambiguous. I use String.IsNullOrEmpty, which matches the capitalised String style of the surrounding properties and is available on any framework this code targets. A number made only of spaces would still count as present. I accept that rather than reach for trimming rules the API has not stated.

Take an example. A return is created on 2020-01-01 at 10:00, approved on 2020-01-02 at 10:00, and has no receive date. Today a caller gets only the three raw values and must decide the status itself. With the new methods, GetStage returns Approved. GetApprovalDuration returns one day. GetReceiveDuration and GetTotalDuration both return null, because the goods have not arrived.

A second example has create_date at 2020-01-05 09:00, approve_date empty, and receive_date at 2020-01-04 18:00. That is a receipt recorded before the creation time. GetStage returns Received because a receive date exists. GetApprovalDuration and GetReceiveDuration are null for the missing approval. GetTotalDuration is also null, because the end precedes the start, rather than minus fifteen hours.

Nothing existing changes. Every property keeps its name, type and accessors, so tradeReturns in TradeReturnResponse still holds the same objects and deserializes as before. The additions are a nested type and methods, which no deserializer binds to. The unused XPath and Schema imports are left alone; they are not part of this task.

Tests should pin down the stage table. That means no optional dates giving Created, approve only giving Approved, receive only giving Received, and both giving Received. They should also cover the span helper's three outcomes through the public methods: a missing end, a reversed pair, and a normal positive span. An equal start and end should give TimeSpan.Zero, not null, because the comparison rejects only spans below zero. For HasExpress the cases are both empty, one side empty, and both filled.

@@ -10,6 +10,27 @@
     [Serializable]
     public class TradeReturn
     {
+        /// <summary>
+        /// Processing stage of a return, derived from its dates
+        /// </summary>
+        public enum ReturnStage
+        {
+            /// <summary>
+            /// Created, neither approved nor received yet
+            /// </summary>
+            Created = 0,
+
+            /// <summary>
+            /// Approved, goods not received yet
+            /// </summary>
+            Approved = 1,
+
+            /// <summary>
+            /// Goods received
+            /// </summary>
+            Received = 2
+        }
+
         /// <summary>
         /// 单据编码
         /// </summary>
@@ -26,14 +47,54 @@
         public DateTime? create_date { get; set; }
 
         /// <summary>
+        /// Time between two dates, or null when either is missing or the end precedes the start
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            TimeSpan span = to.Value - from.Value;
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
+
+        /// <summary>
         /// 审核时间|DateTime|否
         /// </summary>		
         public DateTime? approve_date { get; set; }
 
         /// <summary>
+        /// Time from creation to approval, or null when not available
+        /// </summary>
+        public TimeSpan? GetApprovalDuration()
+        {
+            return GetSpan(create_date, approve_date);
+        }
+
+        /// <summary>
         /// 收货时间|DateTime|否
         /// </summary>		
         public DateTime? receive_date { get; set; }
+
+        /// <summary>
+        /// Furthest stage reached: a receive date wins over an approve date,
+        /// an approve date wins over creation alone
+        /// </summary>
+        public ReturnStage GetStage()
+        {
+            if (receive_date.HasValue)
+                return ReturnStage.Received;
+            if (approve_date.HasValue)
+                return ReturnStage.Approved;
+            return ReturnStage.Created;
+        }
+
+        /// <summary>
+        /// Time from approval to receipt, or null when not available
+        /// </summary>
+        public TimeSpan? GetReceiveDuration()
+        {
+            return GetSpan(approve_date, receive_date);
+        }
 
         /// <summary>
         /// 收货状态|Int||是
@@ -81,6 +142,14 @@
         public String express_num { get; set; }
 
         /// <summary>
+        /// True when both the express company and the tracking number are present
+        /// </summary>
+        public bool HasExpress()
+        {
+            return !String.IsNullOrEmpty(express_code) && !String.IsNullOrEmpty(express_num);
+        }
+
+        /// <summary>
         /// 电话|String(64)|否
         /// </summary>		
         public String receiver_phone { get; set; }
@@ -116,5 +185,13 @@
         /// 备注|String(40)|否
         /// </summary>		
         public string note { get; set; }
+
+        /// <summary>
+        /// Time from creation to receipt, or null when not available
+        /// </summary>
+        public TimeSpan? GetTotalDuration()
+        {
+            return GetSpan(create_date, receive_date);
+        }
     }
 }
